The pen cap list can be handed a position it does not have. For charts, the stored cap value becomes the list position with no check. For other shapes, the rotation covers only 0, 1 and 2, and any other value passes through as a position. An unknown or corrupt cap value should leave the list showing no selection, the same as a missing value, instead of pointing at a wrong or nonexistent entry.

Today `OnGetSelectedIndex` reads the cap from two places. For a chart it takes item 40964 from the chart parameter set and assigns it straight to `ret`, so whatever is stored becomes the list position. For any other selection it reads item 560 from the base-object set and runs it through a `switch` that rotates 0→1, 1→2 and 2→0. Any other value skips every case and is returned as is. The only ways the list lands on -1 are a missing helper, a missing set, a missing item, or a stored value of -1. The list therefore only knows three cap positions, the ones the rotation covers, and probably has exactly three entries. A stored value of 3 or more, or a negative one, gives a position the list does not have.

I want unrecognised values handled like missing ones, with the list showing no selection. For shapes, the rotation becomes a small table indexed by the stored value: `ShapeCapListIndex = { 1, 2, 0 }`. The bounds check is then just the table length, and the mapping sits in one place instead of three `case` blocks. The chart branch uses no remapping, so it needs a count of list entries to check against. A `CapListCount` constant of 3 serves that. I also considered clamping out-of-range values to the nearest entry, but that would show a cap the object does not have. Leaving -1 already has a meaning here ("nothing to show"), so I reuse it. Keeping the `switch` and adding a `default: ret = -1;` would cover shapes, but it leaves the chart branch unguarded and keeps the mapping spread across three cases.

Two examples. A shape with stored 560 = 2: today the `switch` gives 0, and with the table `ShapeCapListIndex[2]` is still 0. A shape with stored 560 = 4: today the value falls through and the list gets 4, while with the change the bounds check fails and `ret` stays -1. For a chart with 40964 = 1, both versions give 1. With 40964 = 7, today gives 7 and the change gives -1.

Edge cases: both branches read into a local `cap`, which is declared in two sibling blocks, so C# scoping is fine. The checks use `cap >= 0` as well as the upper bound because `GetUInt` is assigned to an `int` here, so a large unsigned value could come back negative. The disposal of both parameter sets is untouched, and the early `return -1` paths for a missing helper or set stay as they are. The comment about values beyond 2 passing through unchanged becomes false, so I rewrite it to say such values leave the list at -1. The chart comment gains the same note. If the list ever gains a fourth cap, `CapListCount` and the table have to grow together.

A test should pin down that shape values 0, 1 and 2 still map to 1, 2 and 0. It should also check that shape values 3 and -1 give -1, that chart values 0–2 pass through unchanged, and that chart value 3 gives -1. Finally, it should confirm that a missing item still yields -1 in both branches.

@@ -11,6 +11,12 @@
 {
     class PenCapUpdater : HwordSelectEditableUpdater
     {
+        // Shape cap values in stored order, mapped to their position in the cap list.
+        private static readonly int[] ShapeCapListIndex = { 1, 2, 0 };
+
+        // Number of entries the cap list offers; positions outside it select nothing.
+        private const int CapListCount = 3;
+
         /// <summary>
         /// Returns false without a UI helper, or for a chart when Is3DChartPenEnable reports false;
         /// every non-chart selection is enabled.
@@ -53,8 +59,13 @@
 
                 if (pParaSet.ItemExist(40964))
                     {
-                        // Chart cap values are used as the list position just as stored.
-                        ret = pParaSet.GetUInt(40964);
+                        // Chart cap values are used as the list position just as stored;
+                        // values the list does not offer leave it at -1.
+                        int cap = pParaSet.GetUInt(40964);
+                        if (cap >= 0 && cap < CapListCount)
+                        {
+                            ret = cap;
+                        }
                     }
                     pParaSet.Dispose();
                     pParaSet = null;
@@ -65,26 +76,12 @@
                 if (paraSet == null) return -1;
                 if (paraSet.ItemExist(560))
                 {
-                    ret = paraSet.GetUInt(560);
+                    int cap = paraSet.GetUInt(560);
                     // Shape cap values rotate into list order: 0→1, 1→2, 2→0, so stored 2 selects
-                    // the first entry. Values beyond 2 pass through unchanged.
-                    switch (ret)
+                    // the first entry. Values beyond 2 have no entry and leave the list at -1.
+                    if (cap >= 0 && cap < ShapeCapListIndex.Length)
                     {
-                        case 0:
-                            {
-                                ret = 1;
-                                break;
-                            }
-                        case 1:
-                            {
-                                ret = 2;
-                                break;
-                            }
-                        case 2:
-                            {
-                                ret = 0;
-                                break;
-                            }
+                        ret = ShapeCapListIndex[cap];
                     }
                 }
                 // The set is released whether or not item 560 was present.
